Code that follows a session has to work out for itself what a value means. A closed session sorts above one that is in session, so a simple "at least in session" test also accepts sessions that are over. A negative control step may mean "try again" or "give up", and only the comments say which.

Let callers ask directly whether a state is still connecting, established (reconnecting included) or ended (error or closed), whether a result is finished, and whether a control step is a normal step, a retry or final. Existing names, numbers and comparisons must stay as they are.

The session enums carry more meaning than their members express. SESSION_STATE promises in its summary that the members after STATE_UNKNOW count up in connection order, and that order comparisons rely on it. That invites a test such as state >= STATE_IN_SESSION as a way to ask whether a session is up. The test is wrong at the top end, because STATE_RECONNECTING and STATE_CLOSE both follow STATE_IN_SESSION. A closed session passes it as easily as a live one.

SESSION_CTRL_STEPS has a similar trap on the negative side. Its summary says negative values are terminal or retry outcomes, and that a test above NONE means a normal step. That covers one half only: a test below NONE lumps together the outcomes that ask for another attempt and the ones that end it. The member comments hold the distinction, for instance ABORT being an error that cannot retry, but nothing a caller can invoke does.

SESSION_RESULT is the mildest case. INPROGRESS is the only member that means "not done yet", and SUCCESS and FAILURE both mean the work is over. A caller waiting for the end has to compare against two members or negate the first. It belongs with the other two because it is the same sort of question about how a session is going.

The obvious alternative is to renumber, moving STATE_CLOSE below STATE_IN_SESSION or spacing retry outcomes away from final ones. I rule that out. The summary says comparisons depend on the sequence, and the numbers may well be logged or passed somewhere I would have to check. Turning the enums into flags fails for the same reason.

So I prefer extension methods, in a small static class placed right after each enum. They read naturally at the call site, leave every member and number alone, and sit where anyone adding a member will see them. One shared class at the bottom would be shorter, but it would separate the state questions from the state list, and that distance is how such groupings go stale.

For SESSION_STATE I want three questions that never overlap. IsConnecting covers STATE_GATHER_INFO through STATE_CONNECT, and I write it as a range because the summary already guarantees connection order; a state inserted between those two is then included without further work. IsEstablished names STATE_IN_SESSION and STATE_RECONNECTING explicitly. IsEnded names STATE_ERROR and STATE_CLOSE, which sit at opposite ends of the numbering, so no single comparison could catch both.

Counting STATE_RECONNECTING as established is a judgement. It comes after STATE_IN_SESSION in connection order, so the session has probably been up already and is trying to come back. Calling it connecting would blur a first attempt with a recovery, and a caller who cares about the difference can still compare with the member itself. Treating STATE_ERROR as ended is likewise my reading of the name, and the method's summary states it so nobody has to guess.

Take STATE_CLOSE as an example. Today state >= STATE_IN_SESSION gives true for it, since it stands two places above STATE_IN_SESSION. With the new methods, IsEstablished gives false and IsEnded gives true. STATE_DISCONNECTED is the same value under another name, so it gets the same answers. For STATE_RECONNECTING, the old comparison and IsEstablished both give true, which is the part of the old test worth keeping.

On the control steps, take FAILED, which is -2, and WAIT_RETRY. A test below NONE says true for both, so it cannot tell a caller whether to go round again. With the new methods FAILED answers IsFinal with true and IsRetry with false, and WAIT_RETRY answers the other way round. I put ABORT, FAILED and CLOSE in the final group: ABORT says outright that it cannot retry, CLOSE records a stop request, and FAILED says only that the connection went wrong, with no mention of another attempt. CONNECTION, at 5, is a normal step and neither of the others.

The neutral values need care. STATE_UNKNOW, and STATE_INIT with it, is not connecting, established or ended, so all three state questions answer false. NONE, at 0, behaves the same way among the steps, and I want a short comment on that member saying it is neither a step nor an outcome. A number cast from outside the defined states also answers false everywhere, as does an undefined negative step, because those checks name their members. An undefined positive step still counts as a normal step, which matches the rule the summary already gives.

The comments have to keep up. The SESSION_STATE summary remains true, but it should warn that a bare lower bound also matches a closed session, and STATE_CLOSE itself deserves the same hint beside it. The SESSION_CTRL_STEPS summary should say that a test below NONE mixes two kinds of outcome, and where to go to separate them. Existing callers are untouched: RemoteTask switches on STATE_CONNECT, for example, and that case label keeps its name and value.

A test should walk every distinct SESSION_STATE value and assert that at most one of the three questions is true, with none true only for STATE_UNKNOW. That fails as soon as someone appends a state past STATE_CLOSE without classifying it. The same walk over SESSION_CTRL_STEPS should find exactly one true answer for everything except NONE. For SESSION_RESULT, three direct assertions are enough: INPROGRESS is not finished, while SUCCESS and FAILURE are. I would also pin STATE_DISCONNECTED as ended, so the alias cannot drift unnoticed.

@@ -63,7 +63,9 @@
 
     /// <summary>
     /// STATE_ERROR is -1 and STATE_UNKNOW is 0; the members after it count up from 1 in connection
-    /// order, so order comparisons between states rely on this sequence.
+    /// order, so order comparisons between states rely on this sequence. A bare lower bound such as
+    /// "&gt;= STATE_IN_SESSION" also matches a closed session; SessionStateExtensions answers
+    /// whether a session is connecting, established or ended.
     /// </summary>
     public enum SESSION_STATE
     {
@@ -78,11 +80,42 @@
         STATE_CONNECT,
         STATE_IN_SESSION,
         STATE_RECONNECTING,
-        STATE_CLOSE,
+        STATE_CLOSE,                // sorts above STATE_IN_SESSION although the session is over
         // The other version's names: a new session's state, and the link down at the close.
         STATE_INIT = STATE_UNKNOW,
         STATE_DISCONNECTED = STATE_CLOSE,
     };
+
+    /// <summary>
+    /// Groups the session states. At most one of these is true for a state, and none is true for
+    /// STATE_UNKNOW.
+    /// </summary>
+    public static class SessionStateExtensions
+    {
+        /// <summary>
+        /// True from STATE_GATHER_INFO up to and including STATE_CONNECT.
+        /// </summary>
+        public static bool IsConnecting(this SESSION_STATE state)
+        {
+            return state >= SESSION_STATE.STATE_GATHER_INFO && state <= SESSION_STATE.STATE_CONNECT;
+        }
+
+        /// <summary>
+        /// True while in session, and while an established session is reconnecting.
+        /// </summary>
+        public static bool IsEstablished(this SESSION_STATE state)
+        {
+            return state == SESSION_STATE.STATE_IN_SESSION || state == SESSION_STATE.STATE_RECONNECTING;
+        }
+
+        /// <summary>
+        /// True when the session is over, by an error or by a close.
+        /// </summary>
+        public static bool IsEnded(this SESSION_STATE state)
+        {
+            return state == SESSION_STATE.STATE_ERROR || state == SESSION_STATE.STATE_CLOSE;
+        }
+    }
     
     public enum SESSION_EXT_CODE
     {
@@ -163,6 +196,17 @@
         FAILURE,
     };
 
+    public static class SessionResultExtensions
+    {
+        /// <summary>
+        /// True for SUCCESS and FAILURE, false while the work is in progress.
+        /// </summary>
+        public static bool IsFinished(this SESSION_RESULT result)
+        {
+            return result == SESSION_RESULT.SUCCESS || result == SESSION_RESULT.FAILURE;
+        }
+    }
+
 
     /// <summary>
     /// MAX is the count of states and can size a per-state array.
@@ -176,7 +220,8 @@
 
     /// <summary>
     /// Negative values are terminal or retry outcomes; positive values are connection steps in
-    /// order. A "&gt; NONE" test therefore means a normal step.
+    /// order. A "&gt; NONE" test therefore means a normal step, but a "&lt; NONE" test mixes the
+    /// two kinds of outcome; SessionCtrlStepsExtensions tells them apart.
     /// </summary>
     public enum SESSION_CTRL_STEPS
     {
@@ -185,7 +230,7 @@
         ABORT = -3,                 // a connection error that is not a network error and cannot retry.
         FAILED = -2,                // connection went wrong
         CLOSE = -1,                 // received stop() request
-        NONE = 0,
+        NONE = 0,                   // neither a step nor an outcome
         GATHER_SRSINFOS = 1,        // Normal
         PROBE_SRS = 2,              // Normal
         REQUEST_PASSWORD = 3,       // engaged in only for SOS and STB+ Admin
@@ -193,4 +238,36 @@
         CONNECTION = 5,
         IN_SESSION_ACT = 6,
     };
+
+    /// <summary>
+    /// Groups the control steps. None of these is true for NONE.
+    /// </summary>
+    public static class SessionCtrlStepsExtensions
+    {
+        /// <summary>
+        /// True for a normal connection step.
+        /// </summary>
+        public static bool IsStep(this SESSION_CTRL_STEPS step)
+        {
+            return step > SESSION_CTRL_STEPS.NONE;
+        }
+
+        /// <summary>
+        /// True for an outcome that asks for another attempt, of a stage or of the whole process.
+        /// </summary>
+        public static bool IsRetry(this SESSION_CTRL_STEPS step)
+        {
+            return step == SESSION_CTRL_STEPS.WAIT_RETRY || step == SESSION_CTRL_STEPS.FORCE_DISCONNECT;
+        }
+
+        /// <summary>
+        /// True for an outcome after which no further attempt is made.
+        /// </summary>
+        public static bool IsFinal(this SESSION_CTRL_STEPS step)
+        {
+            return step == SESSION_CTRL_STEPS.ABORT
+                || step == SESSION_CTRL_STEPS.FAILED
+                || step == SESSION_CTRL_STEPS.CLOSE;
+        }
+    }
 }
